Sending to a host can fail although the host is up and answers a ping. The ping goes out by name, but the data then goes to whichever address the lookup lists first, over a socket that only speaks IPv4. If that first address is IPv6, or is not the one that answers, the buffer is lost. Data should go to an address of the host that really answers, IPv4 or IPv6, and a plain IP should be used as given. Hosts that answer nowhere must still be skipped silently. A longer wait when several addresses stay silent is acceptable.

SendViaSocket makes two separate decisions about the same host. First it passes EndPointIP to Ping and returns if the answer is false. Then it calls Dns.GetHostEntry on the same text, takes AddressList[0] and connects there. Nothing ties the address that answered the ping to the address that receives the data. On top of that, the socket is always created with AddressFamily.InterNetwork, so it can only reach an IPv4 address, while AddressList can hold IPv6 addresses as well and promises no order that would suit this code.

Take a printer name that resolves to an IPv6 address followed by an IPv4 one, with PortNumber 9100. Today, if the ping by name succeeds, hostEndPoint is built from the IPv6 entry, the socket is IPv4, and Connect throws because the families do not match. The buffer never leaves, although the second address would have worked. With the new lines each address is pinged in order. If the IPv6 one is silent and the IPv4 one answers, the endpoint is the IPv4 address with port 9100 and the socket is IPv4. If the IPv6 one answers, it is chosen and the socket is created as IPv6, so the pair matches either way.

The second example is IP text instead of a name, which the name EndPointIP suggests is the usual input. GetHostEntry does more than parse such text: it may look up the name behind the address and return the addresses of that name, so AddressList[0] need not be the address that was given, and the lookup may fail on a network without reverse records. Dns.GetHostAddresses returns an address given as text directly, without a DNS query. For IPv4 text the loop therefore has exactly one candidate, the given address, and it is the one that gets both the ping and the connection.

The smallest repair would be to pick the first InterNetwork entry from AddressList. I decide against it because it leaves IPv6-only hosts broken and still separates the pinged address from the used one. Letting the socket connect by host name is also tempting, but the socket has its family fixed when it is created, so that does not cover both families with one socket. Choosing the address first and deriving the family from it solves both parts, and the ping is already the test this class uses to decide whether a host is there.

The silent skip has to survive. The present comment says that a host that does not answer is passed over with nothing logged, and a name that cannot be resolved probably ends the same way, since Ping yields a bool. Because resolution now happens before any ping, a lookup failure must not escape into the error handling, so FindAnsweringAddress turns it into null and SendViaSocket returns. Empty text needs its own check: GetHostAddresses resolves it to the local device's own addresses, and the buffer could then be aimed at the device itself. Null or empty text therefore gives null before any lookup.

I keep the public Ping with its signature and meaning, because other code may call it, and only feed it the text of one address at a time. The constructor and SendViaSocket keep their shape too. Printer code builds a client with a buffer, an ip and a port that falls back to 9100, then calls SendViaSocket straight away, and that works as before.

There are two limits I accept. A name with several silent addresses now costs one ping wait for each of them, where a single address still costs one. And an address that answers the ping but refuses the port still fails at Connect; I do not move on to the next address there, as an answering host that refuses the port is an error worth surfacing.

A test should pin down that IPv4 text connects to exactly that address, that a name whose first address is silent reaches the second, that an answering IPv6 address gets an IPv6 socket, and that empty or unresolvable text returns without a connection. A listener on the loopback interface can cover the literal cases for both families; the name cases need a controlled hosts entry.

@@ -1,5 +1,6 @@
 /*
  * Sends a byte buffer once to a host and port over TCP, but only after that host answers a ping.
+ * When the host has several addresses, the first one that answers is the one that is used.
  * Sending failures are logged and reported to Firebase Crash rather than thrown.
  */
 using Android.Bluetooth;
@@ -26,14 +27,15 @@
         {
             try
             {
-                var res = Ping(EndPointIP);
-                // A host that does not answer the ping is skipped silently, with nothing logged.
-                if (!res) return;
+                IPAddress address = FindAnsweringAddress(EndPointIP);
+                // A host that does not answer the ping at any of its addresses is skipped silently,
+                // with nothing logged.
+                if (address == null) return;
 
-                // The host name or IP text is resolved through DNS, and the first returned address
-                // is used.
-                IPEndPoint hostEndPoint = new IPEndPoint(Dns.GetHostEntry(EndPointIP).AddressList[0], PortNumber);
-                Socket clientSocket = new Socket(AddressFamily.InterNetwork,
+                // The data goes to the address that answered, and the socket has to be of the same
+                // family as that address, IPv4 or IPv6.
+                IPEndPoint hostEndPoint = new IPEndPoint(address, PortNumber);
+                Socket clientSocket = new Socket(address.AddressFamily,
                                                     SocketType.Stream,
                                                      ProtocolType.Tcp);
                 clientSocket.Connect(hostEndPoint);
@@ -46,6 +48,28 @@
             {
                 IXRIVAN.DAL.Loger.StartLog(ex, "");
                 Firebase.Crash.FirebaseCrash.Report(ex);
+            }
+        }
+
+        // Returns the first address of the host that answers a ping, or null when none answers or
+        // the name cannot be resolved. IP text is used as given, without a DNS query.
+        private static IPAddress FindAnsweringAddress(string host)
+        {
+            // Empty text would resolve to the addresses of this device itself.
+            if (string.IsNullOrEmpty(host)) return null;
+
+            try
+            {
+                foreach (IPAddress address in Dns.GetHostAddresses(host))
+                {
+                    if (Ping(address.ToString()))
+                        return address;
+                }
+                return null;
+            }
+            catch
+            {
+                return null;
             }
         }
 
